Every time the save slot carousel opens it snaps back to the first slot, even if the player has just come back from playing in slot 3. Players who always use the same slot have to scroll over to it again on each visit to the title screen. I'd like an inspector option, `rememberLastSlot`, that reopens the carousel centred on the slot that was selected last, including after a round trip through the level map. When the option is on, that slot should be focused and shown at full size. When it is off, behaviour should stay exactly as it is today.

Right now `CreateMenu` hard-codes `selectedSlot = 0`. It resets the container to `localPosition = Vector3.zero`, and it picks `visualizers[0]` as the focused, full-size slot. `DisposeMenu` throws the visualizers away on close, and the next open resets `selectedSlot` to 0, so nothing about the previous selection is used. Choosing a slot also calls `SceneTransitioner.Instance.LoadScene("Level Map")`, which probably tears the menu object down altogether. An instance field therefore would not remember anything across the trip the player cares about most. The remembered index has to be static.

I'll add a public `rememberLastSlot` flag that defaults to false, so scenes built in code keep today's behaviour. I'll also add a private static `lastSelectedSlot`. The index is updated in `InputEvent` right after the wrap-around, and in `CreateMenu` once the starting slot is settled. Updating it where navigation happens means it is current whichever way the menu is left: Back, Menu, or Select followed by a scene load. If I recorded it only in `OnCloseHandler`, the Select path would be missed whenever the scene goes away before a close runs.

`CreateMenu` then starts from `rememberLastSlot ? lastSelectedSlot : 0`. It falls back to 0 if the stored value is outside `0..SlotCount-1`, since the slot count is a value from elsewhere that could differ between runs. The loop comment that says only the first slot gets raised to 1 becomes false, so I'll reword it. The pick step switches to `visualizers[selectedSlot]`. I'll also update the "First slot is selected" note in `OnOpenHandler`.

Placing the container is the subtle part. The slide in `Update` sets the world position to the interpolated x and then zeroes local z. I'll move those lines into a `PositionContainer(float)` helper so the initial placement and the animation cannot drift apart. The helper can't be called before the loop, though. `Instantiate` with a parent takes a world position, so if the container were already shifted, each slot would keep its world x of `i * 10`. Its local x would then come out offset by the container shift, and the carousel would be misaligned. So the container moves only after every visualizer exists. Moving the parent afterwards keeps each child's local offset, which is exactly what the slide relies on.

I'll call the helper only when `selectedSlot != 0`. When slot 0 is selected, I'll keep the existing `localPosition = Vector3.zero` result untouched instead of replacing it with "world x 0, local z 0". The two agree only when the parent sits at the origin, and the default path should not change at all.

Here is an example with three slots and the option on. The player presses Right twice, so `selectedSlot` goes 0 → 1 → 2 and `lastSelectedSlot` ends at 2. They then pick the slot and later return to the title. Today the reopened menu shows slot 0 at scale 1 with the container at x 0. With the change, `selectedSlot` is 2, the container sits at world x `2 * 10 * -1 = -20`, and `visualizers[2]` is focused at scale 1. Every other slot stays at 0.7. A following Left sets `prevSlot = 2` and slides from -20 to -10, exactly as if the player had navigated there in this session. With the option off, `selectedSlot` is 0 and `lastSelectedSlot` is reset to 0, giving the same result as today.

Edge cases. Left from a remembered slot 0 still wraps to `SlotCount - 1`, because the wrap logic is untouched. Deleting a save doesn't affect the index. An empty remembered slot simply opens on the empty-slot visual, and Select creates a new save there as it does now. Because the field is static, the value is shared by every `SaveSlotMenu`. That is acceptable for a title-screen carousel. The existing test flow that opens a fresh menu and expects x = -10 after one step keeps working, since the flag defaults to false.

A test should enable `rememberLastSlot`, press Right twice, close and reopen, and then check three things: the container's world x is -20, the third `SaveDataVisualizer` has local scale 1, and the first has 0.7. A second test should confirm that with the flag off, reopening leaves the container at x 0. A third should confirm that an out-of-range stored index falls back to slot 0.

@@ -28,6 +28,15 @@
 
     private float inactiveScale = 0.7f;
 
+    /// <summary>
+    /// When true, the menu reopens on the slot that was selected last instead of slot 0.
+    /// </summary>
+    public bool rememberLastSlot = false;
+    /// <summary>
+    /// Static so the choice survives scene loads, such as a round trip through the level map.
+    /// </summary>
+    private static int lastSelectedSlot = 0;
+
     protected override void OnOpenHandler()
     {
         base.OnOpenHandler();
@@ -37,7 +46,7 @@
         CreateMenu();
         // Setup the save slots
         // Load save data
-        // First slot is selected
+        // First slot (or the last one used, if remembered) is selected
 
         gameObject.SetActive(true);
     }
@@ -64,7 +73,10 @@
     {
         // Load save data array
         saveSlots = SaveDataManager.LoadAllSaveSlots();
-        selectedSlot = 0;
+        selectedSlot = rememberLastSlot ? lastSelectedSlot : 0;
+        // The slot count may differ from the last open, so fall back to the first slot.
+        if (selectedSlot < 0 || selectedSlot >= SaveDataManager.SlotCount) selectedSlot = 0;
+        lastSelectedSlot = selectedSlot;
 
         // Build visualizers
         slotsContainer.transform.localPosition = Vector3.zero;
@@ -82,7 +94,7 @@
             GameObject visualizer = Instantiate(saveDataVisualizerPrefab, spawnPosition, Quaternion.identity, slotsContainer.transform);
             SaveDataVisualizer visualizerScript = visualizer.GetComponent<SaveDataVisualizer>();
 
-            // Every slot starts at the inactive scale, and only the first is then raised to 1.
+            // Every slot starts at the inactive scale, and only the selected one is then raised to 1.
             visualizerScript.transform.localScale = new Vector3(inactiveScale, inactiveScale, 1);
 
             visualizers[i] = visualizerScript;
@@ -90,8 +102,11 @@
             visualizerScript.Setup(saveSlots[i], i);
         }
 
-        // Pick first visualizer
-        selectedVisualizer = visualizers[0];
+        // Slots spawn at world positions, so the container only moves once they all exist.
+        if (selectedSlot != 0) PositionContainer(selectedSlot * slotOffsetAmount * -1);
+
+        // Pick selected visualizer
+        selectedVisualizer = visualizers[selectedSlot];
 
         selectedVisualizer.transform.localScale = new Vector3(1, 1, 1);
         selectedVisualizer.Focus();
@@ -101,6 +116,18 @@
     {
         // Requires CreateMenu to have run first, since it reads visualizers.
         for (int i = 0; i < visualizers.Length; i++) Destroy(visualizers[i].gameObject);
+    }
+
+    /// <summary>
+    /// Sets x in world space, then zeroes local z so the container keeps its parent's depth.
+    /// </summary>
+    private void PositionContainer(float offset)
+    {
+        slotsContainer.transform.position = new Vector3(offset, 0, 0);
+
+        Vector3 containerOffsetter = slotsContainer.transform.localPosition;
+        containerOffsetter.z = 0;
+        slotsContainer.transform.localPosition = containerOffsetter;
     }
 
     private void SelectSlot()
@@ -163,13 +190,7 @@
             float slotOffset = selectedSlot * slotOffsetAmount * -1;
             float interpolatedOffset = prevOffset + (slotOffset - prevOffset) * transitionProgress;
 
-            // Sets x in world space, then zeroes local z so the container keeps its parent's
-            // depth.
-            slotsContainer.transform.position = new Vector3(interpolatedOffset, 0, 0);
-
-            Vector3 containerOffsetter = slotsContainer.transform.localPosition;
-            containerOffsetter.z = 0;
-            slotsContainer.transform.localPosition = containerOffsetter;
+            PositionContainer(interpolatedOffset);
 
             // Slot 1
             float itemScaleOffset = 1 - inactiveScale;
@@ -211,6 +232,7 @@
                 // slot goes to 0.
                 if (selectedSlot < 0) selectedSlot += SaveDataManager.SlotCount;
                 if (selectedSlot >= SaveDataManager.SlotCount) selectedSlot -= SaveDataManager.SlotCount;
+                lastSelectedSlot = selectedSlot;
 
                 selectedVisualizer.Defocus();
 
